On the messages page only the last few messages of a conversation can be seen; anything older that does not fit the height is dropped with no way to reach it. The conversation list has the opposite fault: every row is drawn, so a long list runs past the bottom of its area. Let the player page through both, showing only rows that fit and where he is. Opening a conversation or sending should show its newest messages. A reload should not lose his place, and messages arriving while he reads older ones should leave the conversation unread until he returns to the newest.

The two halves of this page deal with overflow in opposite ways, and both are wrong. ShowCurrent works out how many messages fit as the node height divided by MESSAGE_HEIGHT, skips everything before the last such group and draws the rest. ShowThreads does no such sum: it walks all of m_Threads and adds ROW_HEIGHT to y for each one, whatever the height of m_ListNode.

Take a thread node 450 units high and a conversation of 12 messages. The present sum gives 5, so Skip(7) leaves messages 8 to 12, and the first seven cannot be reached from this page at all. With a list node 500 units high and nine conversations, the seventh row starts at 450 and ends at 525, already past the edge, and the ninth ends at 675.

The cause is the same on both sides: the page holds no notion of a position. It knows which thread is open, but not which part of it is on screen. So I need one number for the list and one for the conversation, plus something at the bottom of each node to change them.

For the list, the natural number is the index of the first row shown. For the messages I count from the other end and keep how many messages are newer than the last one shown. Zero then means the newest, which is the present default and the state every conversation should open in, and it needs no adjustment when a conversation of another length is opened.

I consider plain page numbers and drop them. Pages counted from the oldest message would leave a newest page with perhaps one message on it, worse than what the player sees today. Free offsets, clamped so that a group is always full, avoid that, and a range such as 5-8 / 12 stays honest for any offset where a page number would not. It also needs no new language keys, since it is only digits and signs. Drag scrolling would be nicer to use, but it would rest on clipping and input support that I would first have to check, while buttons and text are already created here.

The pager takes 50 units, and only when it is needed. If everything fits, the whole height is used as before and no pager is drawn. Otherwise the group is computed from the height less the pager. In the example, 12 messages exceed 5, so the group becomes 400 divided by 90, which is 4, and the page opens on messages 9 to 12 with the range 9-12 / 12. One message fewer at once is the price of reaching the other eight.

Stepping back from there gives 5-8 and then 1-4. With 10 messages the second step asks for 8 newer ones, the clamp allows 6, and the result is 1-4 / 10 rather than a half-empty group. For the nine conversations the group is 450 divided by 75, so 6: the list opens on 1-6 / 9, and one step forward is clamped to a first index of 3 and shows 4-9 / 9. Buttons to either end cost little, because a jump is just a larger step through the same callback.

One trap is the click itself. The pager lives in the node that gets cleared, so redrawing straight from the handler would remove the button while its own click is still running. Choosing a conversation avoids this today because the list button only redraws the other node. I therefore let the handler change the offset and redraw through Invoke with zero delay, the mechanism Send already uses for Reload. Two quick taps before the redraw simply add up, and the clamp in the drawing method absorbs any excess.

Reloads matter as much as the buttons. A message arriving for anyone reloads the page, and Send schedules a reload a second later, so an offset that ignored them would move the text under the reader. If he is at 5-8 of 12 with four newer messages and one more comes in, I raise the newer count by the difference in length, to five, and 13 less 4 less 5 again starts at the fifth message. At offset zero I leave it alone, so the view follows new messages as it does now. This rests on new messages being appended to the end of the thread, which the present drawing order already assumes.

The list needs similar care, since it is ordered by date, newest first, and a conversation that gets a message jumps to the front. I remember the thread in the first visible row and, after the reload, move the offset forward if that thread has been pushed down. If that very thread is the one that jumped, its new index is smaller, and following it would throw the player back to the start, so I only ever follow it downwards. At the very start there is nothing to remember, and the list stays there.

Several actions should move the view on purpose. Choosing a row, opening a conversation with a player and sending a text all reset the messages to the newest, otherwise a sent message could land out of sight. Opening a player's conversation also has to turn the list far enough to include its row, because that row may now lie outside the group shown. When the open thread is not found after a reload and the first one is taken instead, the list goes back to its start as well.

Paging also makes the current read marking too generous. MarkRead marks the open thread whenever the page is shown, which is reasonable while the newest messages are always on screen. Once the player can be further up, a message that arrives below him would be marked read without being seen. I make that call depend on being at the newest; stepping back down draws the conversation again and marks it then. The message events are still read exactly as they are now, so the unread total taken from UIMessages.GetUnreadCount in the signals window keeps its present meaning.

One awkwardness stays. The number beside a name is written when the list is drawn, and ShowCurrent marks the thread without redrawing the list, so a count can linger until the next reload. It behaves that way today when a row is chosen, and I leave it alone, since it is a question of refreshing the list rather than of reaching messages.

A test should pin the boundaries: a count exactly equal to what fits shows no pager, and one more does; both ends clamp to a full group; a node too low for one row still shows one. It should also check that an arrival during reading keeps the same messages in view and does not call MarkRead on the thread, and that returning to the newest does. Signatures of the public members stay as they are, so Create, OnShow, OnHide and Enabled keep working for the signals window and the table screen.

@@ -9,7 +9,10 @@
 /// with their unread counts), the messages of the chosen one on the right and a field to answer
 /// below them. "New message" picks a friend (UIDialogCreateThread); a player given on creation gets
 /// his conversation opened (or started). Threads come from GETMESSAGETHREADS; messages arriving
-/// while the page is open reload it. While the page is shown (OnShow) messages count as read and
+/// while the page is open reload it. What does not fit is reached with a pager at the bottom of
+/// the list and of the conversation; a reload keeps the place in both.
+/// While the page is shown (OnShow) messages count as read (those arriving in the open
+/// conversation when its newest messages are on screen) and
 /// the tables pop no message button (Enabled).
 /// </summary>
 public class UIMessages : UINode
@@ -21,6 +24,8 @@
 	private const float MESSAGE_HEIGHT = 90f;
 	private const float FIELD_HEIGHT = 70f;
 	private const float BUTTON_HEIGHT = 60f;
+	private const float PAGER_HEIGHT = 50f;
+	private const float PAGER_BUTTON_PART = 0.15f;
 
 	#endregion
 
@@ -33,6 +38,10 @@
 	private bool m_Shown;
 	private List<MessageThread> m_Threads = new List<MessageThread>();
 	private MessageThread m_Current;
+	/// <summary>The index of the first thread shown in the list.</summary>
+	private int m_FirstThread;
+	/// <summary>How many messages of the open thread are newer than the last one shown.</summary>
+	private int m_NewerMessages;
 	private UINode m_ListNode;
 	private UINode m_ThreadNode;
 	private UIMessageTextField m_TextField;
@@ -142,9 +151,12 @@
 		if (this.IsNULL())
 			return;
 
+		MessageThread previous = m_Current;
+		MessageThread top = m_FirstThread > 0 && m_FirstThread < m_Threads.Count ? m_Threads[m_FirstThread] : null;
 		ulong currentID = m_Current != null ? m_Current.ID : 0UL;
 		m_Threads = (_Threads ?? new MessageThread[0]).Where(t => t != null).OrderByDescending(t => t.Date).ToList();
 		m_Current = m_Threads.FirstOrDefault(t => t.ID == currentID && currentID != 0UL);
+		KeepPlace(top, previous);
 
 		if (m_Player != null)
 		{
@@ -154,11 +166,29 @@
 			return;
 		}
 		if (m_Current == null && m_Threads.Count > 0)
+		{
 			m_Current = m_Threads[0];
+			m_FirstThread = 0;
+		}
 		ShowThreads();
 		ShowCurrent();
 	}
 
+	/// <summary>After a reload, keeps the rows and the messages being read in their place.</summary>
+	private void KeepPlace(MessageThread _Top, MessageThread _Previous)
+	{
+		// A thread that got a message moves to the start of the list and pushes the shown rows down.
+		int top = _Top != null ? m_Threads.FindIndex(t => t.PlayerID == _Top.PlayerID) : -1;
+		if (top > m_FirstThread)
+			m_FirstThread = top;
+
+		// New messages come after the ones being read; at the newest the view follows them.
+		if (m_Current == null)
+			m_NewerMessages = 0;
+		else if (m_NewerMessages > 0)
+			m_NewerMessages = Mathf.Max(0, m_NewerMessages + GetMessages(m_Current).Count - GetMessages(_Previous).Count);
+	}
+
 	/// <summary>Opens the conversation with a player, or a new empty one.</summary>
 	private void OpenThreadWith(PlayerInfo _Player)
 	{
@@ -170,6 +200,8 @@
 			m_Current = new MessageThread(0UL, _Player.ID, _Player);
 			m_Threads.Insert(0, m_Current);
 		}
+		m_NewerMessages = 0;
+		RevealCurrentThread();
 		ShowThreads();
 		ShowCurrent();
 	}
@@ -177,21 +209,32 @@
 	private void ShowThreads()
 	{
 		m_ListNode.RemoveAllNodes();
+		int portion = GetPortion(m_ListNode, ROW_HEIGHT, m_Threads.Count);
+		m_FirstThread = Mathf.Clamp(m_FirstThread, 0, Mathf.Max(0, m_Threads.Count - portion));
 		float y = 0f;
 		UIStyle style = UIRender.GetStyle("table_cell_dark_lite");
-		foreach (MessageThread thread in m_Threads)
+		foreach (MessageThread thread in m_Threads.Skip(m_FirstThread).Take(portion))
 		{
 			MessageThread item = thread;
 			string name = item.Player != null ? item.Player.Nick : item.PlayerID.ToString();
 			if (item.UnreadCount > 0)
 				name = string.Format("{0} ({1})", name, item.UnreadCount);
 			UIButton.Create(m_ListNode, "thread_" + item.PlayerID, new Rect(0f, y, m_ListNode.RectInLCS.width, ROW_HEIGHT), name, style,
-				() => { m_Current = item; ShowCurrent(); });
+				() => ChooseThread(item));
 			y += ROW_HEIGHT;
 		}
-	}
-
-	/// <summary>Shows the messages of the chosen thread, the newest at the bottom.</summary>
+		CreatePager(m_ListNode, m_FirstThread, portion, m_Threads.Count, TurnThreads);
+	}
+
+	/// <summary>Opens a thread of the list at its newest messages.</summary>
+	private void ChooseThread(MessageThread _Thread)
+	{
+		m_Current = _Thread;
+		m_NewerMessages = 0;
+		ShowCurrent();
+	}
+
+	/// <summary>Shows the messages of the chosen thread that fit at the current place, the newer at the bottom.</summary>
 	private void ShowCurrent()
 	{
 		m_ThreadNode.RemoveAllNodes();
@@ -201,23 +244,102 @@
 			return;
 		}
 
-		List<Message> messages = m_Current.Messages.Where(m => !m.Deleted).ToList();
-		int fit = Mathf.Max(1, (int)(m_ThreadNode.RectInLCS.height / MESSAGE_HEIGHT));
+		List<Message> messages = GetMessages(m_Current);
+		int portion = GetPortion(m_ThreadNode, MESSAGE_HEIGHT, messages.Count);
+		m_NewerMessages = Mathf.Clamp(m_NewerMessages, 0, Mathf.Max(0, messages.Count - portion));
+		int first = Mathf.Max(0, messages.Count - portion - m_NewerMessages);
 		float y = 0f;
-		foreach (Message message in messages.Skip(Mathf.Max(0, messages.Count - fit)))
+		foreach (Message message in messages.Skip(first).Take(portion))
 		{
 			UIMessageView.Create(m_ThreadNode, "message_" + message.ID, new Rect(0f, y, m_ThreadNode.RectInLCS.width, MESSAGE_HEIGHT), message);
 			y += MESSAGE_HEIGHT;
 		}
+		CreatePager(m_ThreadNode, first, portion, messages.Count, TurnMessages);
 		MarkRead();
 	}
 
-	/// <summary>While the page is shown, the open thread and the message events count as read.</summary>
+	/// <summary>The messages of a thread that can be shown, the oldest first.</summary>
+	private static List<Message> GetMessages(MessageThread _Thread)
+	{
+		return _Thread.Messages.Where(m => !m.Deleted).ToList();
+	}
+
+	/// <summary>How many items a node shows at once; when not all of them fit, the pager takes its place too.</summary>
+	private static int GetPortion(UINode _Node, float _ItemHeight, int _Count)
+	{
+		float height = _Node.RectInLCS.height;
+		int fit = Mathf.Max(1, (int)(height / _ItemHeight));
+		if (_Count <= fit)
+			return fit;
+		return Mathf.Max(1, (int)((height - PAGER_HEIGHT) / _ItemHeight));
+	}
+
+	/// <summary>Turns the list so that the open thread is among the shown rows.</summary>
+	private void RevealCurrentThread()
+	{
+		int index = m_Threads.IndexOf(m_Current);
+		int portion = GetPortion(m_ListNode, ROW_HEIGHT, m_Threads.Count);
+		if (index < m_FirstThread)
+			m_FirstThread = Mathf.Max(0, index);
+		else if (index >= m_FirstThread + portion)
+			m_FirstThread = index - portion + 1;
+	}
+
+	/// <summary>Moves the list by a number of rows.</summary>
+	private void TurnThreads(int _Step)
+	{
+		m_FirstThread += _Step;
+		// Not at once: the pressed button is in the node that gets cleared.
+		Invoke("ShowThreads", 0f);
+	}
+
+	/// <summary>Moves the open conversation by a number of messages, to the older ones when negative.</summary>
+	private void TurnMessages(int _Step)
+	{
+		m_NewerMessages -= _Step;
+		// Not at once: the pressed button is in the node that gets cleared.
+		Invoke("ShowCurrent", 0f);
+	}
+
+	/// <summary>Draws the buttons and the shown range at the bottom of a node, if not all its items fit.</summary>
+	private static void CreatePager(UINode _Node, int _First, int _Portion, int _Count, Action<int> _Turn)
+	{
+		if (_Count <= _Portion)
+			return;
+
+		float width = _Node.RectInLCS.width;
+		float buttonWidth = width * PAGER_BUTTON_PART;
+		int left = _Count - _Portion - _First;
+		if (_First > 0)
+		{
+			CreatePagerButton(_Node, "pager_first", 0f, "<<", () => _Turn(-_First));
+			CreatePagerButton(_Node, "pager_back", buttonWidth, "<", () => _Turn(-_Portion));
+		}
+		if (left > 0)
+		{
+			CreatePagerButton(_Node, "pager_forward", width - buttonWidth * 2f, ">", () => _Turn(_Portion));
+			CreatePagerButton(_Node, "pager_last", width - buttonWidth, ">>", () => _Turn(left));
+		}
+		UIText.Create(_Node, "pager_range",
+			new Rect(buttonWidth * 2f, _Node.RectInLCS.height - PAGER_HEIGHT, width - buttonWidth * 4f, PAGER_HEIGHT),
+			string.Format("{0}-{1} / {2}", _First + 1, _First + _Portion, _Count));
+	}
+
+	private static void CreatePagerButton(UINode _Node, string _ID, float _X, string _Text, Action _Action)
+	{
+		Rect rect = new Rect(_X, _Node.RectInLCS.height - PAGER_HEIGHT, _Node.RectInLCS.width * PAGER_BUTTON_PART, PAGER_HEIGHT);
+		UIButton.Create(_Node, _ID, rect, _Text, UIRender.GetStyle("table_cell_dark_lite"), _Action);
+	}
+
+	/// <summary>
+	/// While the page is shown, the message events count as read, and so does the open thread
+	/// when its newest messages are on screen.
+	/// </summary>
 	private void MarkRead()
 	{
 		if (!m_Shown)
 			return;
-		if (m_Current != null)
+		if (m_Current != null && m_NewerMessages == 0)
 			m_Current.MarkRead();
 		if (EventManager.instance != null && GetUnreadCount() > 0)
 			EventManager.instance.ReadAndRemoveEvents<MessageReceiveEventArgs>(ServerEventType.Message, false, null);
@@ -233,6 +355,7 @@
 			: new PostMessage(m_Current.PlayerID, null, _Text);
 		m_Current.AddMessage(new Message(0UL, Account.instance != null ? Account.instance.ID : 0UL, _Text, DateTime.UtcNow));
 		GameClient.instance.Send(packet);
+		m_NewerMessages = 0;
 		ShowCurrent();
 		Invoke("Reload", 1f);
 	}
